Once the extension's tabs are built, nothing offers a way to bring a particular one to the front from code. The view always opens on the first tab, and anything that wants to jump to a given channel or to the all-channel overview has to know how the tab list is ordered and pick by position. Please let calling code ask for this directly through ShowChannel(byte channel) and ShowOverview(). Asking for a channel the device does not have should be rejected with an ArgumentOutOfRangeException, not land on some other tab. The tab shown after start-up stays as it is.

Initialize builds one tab per channel, appends the overview behind them, and then selects whatever comes first. That is the only selection this class makes itself. The order of the list is an internal decision, recorded in a comment, yet it is exactly what other code would need to know in order to open channel 2 or the overview. I want that knowledge to stay here and to expose the two questions a caller really has: show this channel, or show the overview.

The obvious shortcut is to let callers index the list themselves, and it has a trap. With three channels the list is ch0, ch1, ch2, overview, so ElementAt(1) gives channel 1 as hoped, but ElementAt(3) gives the overview even though there is no channel 3. ElementAt(4) throws. So a channel number that is one too high silently opens the wrong tab, while one that is two too high fails. Any position-based caller inherits that inconsistency.

For that reason ShowChannel compares its argument with the number of channels and not with the length of the list. I keep the count in a field that Initialize sets. Deriving it as the list length minus one would work today, but it would repeat the assumption about the trailing overview in a second place and break quietly if another tab were ever appended. ShowOverview takes the last item, which holds for any channel count because the overview is always added after the channel tabs. I extend the ordering comment to say that the two methods depend on it, so that whoever reorders the tabs is warned.

I considered an extra optional argument on Initialize naming the tab to start on. It would cover only the moment of creation, whereas a jump may be wanted at any time, and a caller who wants a different starting tab can call ShowChannel straight after Initialize. Two routes to the same result would be more surface for no gain. I also prefer two methods over one that accepts a special number for the overview, since such a number would bring back the very confusion with a channel index that I am trying to remove.

Taking the three-channel device again: after Initialize the selected tab is channel 0, as now. ShowChannel(2) then selects the third item, the tab for channel 2, and ShowOverview() selects the fourth. ShowChannel(3) throws ArgumentOutOfRangeException and leaves the selection alone, because the check runs before CurrentViewModel is assigned. The argument is zero-based, matching the ch value passed to each ChannelViewModel, so a caller with one-based numbers from a user interface has to subtract one.

With zero channels the list holds only the overview. Initialize selects it through First(), ShowOverview() selects it again, and every ShowChannel call is refused because no byte is below zero. Before Initialize has run the count is also zero, so ShowChannel refuses then too. ShowOverview has no such check; it simply needs the tabs to exist, which the header already states as the job of Initialize.

I set the count after the list has been assigned and before the first tab is selected. If building the tabs fails, for instance because there are too few scene configurations, the field does not claim channels that were never created. And if something reacts to the first selection by asking for another channel, the count is already right. Calling Initialize again with a different number replaces both the list and the count.

Existing code is unaffected: the constructor and the Initialize signature keep their shape, and the default selection is the same expression as before. Neither method touches the enabled state, so choosing a tab is independent of read/write mode. Tests should pin down the first and last valid channel, the first invalid one with the selection unchanged afterwards, the overview with three channels and with none, and the starting tab.

@@ -2,7 +2,8 @@
  * Builds and owns the extension's tab list, with one tab per channel plus a trailing all-channel
  * overview, and keeps every tab's enabled state in step with a read/write switch event. The
  * constructor only stores services and subscribes to the event. Initialize must be called to
- * create the tabs, and Dispose removes the subscription.
+ * create the tabs. After that, ShowChannel and ShowOverview bring a tab to the front from code.
+ * Dispose removes the subscription.
  */
 using lanleLor.Base.Events;
 using lanleLor.Base.Interfaces;
@@ -23,6 +24,7 @@
         private readonly IHelpDisplayer _helpDisplayer;
         private readonly SubscriptionToken _switchToReadWriteSubscriptionToken;
         private readonly ICommunicationController _communicationController;
+        private byte _numberOfChannels;
 
         public ExtensionViewModel(ICommunicationController communicationController, IEventAggregator eventAggregator, IHelpDisplayer helpDisplayer)
         {
@@ -45,17 +47,42 @@
         internal void Initialize(byte numberOfChannels, IOperationCreator operationCreator, IEnumerable<ScenesConfiguration> scenesConfigurations, SupportedFeatures supportedFeatures)
         {
             // Channel tabs come first in channel order, and the collection initializer appends the
-            // overview, so three channels give ch0, ch1, ch2, overview. When scenes are supported,
-            // scenesConfigurations must hold at least numberOfChannels entries, because ElementAt
-            // picks entry ch.
+            // overview, so three channels give ch0, ch1, ch2, overview. ShowChannel and ShowOverview
+            // depend on this order. When scenes are supported, scenesConfigurations must hold at
+            // least numberOfChannels entries, because ElementAt picks entry ch.
             ExtensionTabsViewModels = new List<TabItemViewModelBase>(Enumerable.Range(0, numberOfChannels).Select(ch =>
             {
                 var sceneConfig = supportedFeatures.Scenes ? scenesConfigurations.ElementAt(ch) : (ScenesConfiguration)new UnavailableSceneConfiguration();
                 return new ChannelViewModel((byte)ch, _communicationController, sceneConfig, operationCreator, supportedFeatures, _helpDisplayer);
 
             })) { new AllChannelOverviewViewModel(numberOfChannels, _communicationController, operationCreator, supportedFeatures) };
+            _numberOfChannels = numberOfChannels;
             // Selects channel 0's tab, or the overview when numberOfChannels is 0.
             CurrentViewModel = ExtensionTabsViewModels.First();
+        }
+
+        // Selects the tab of the given zero-based channel.
+        public void ShowChannel(byte channel)
+        {
+            // The overview sits right behind the last channel tab, so the list length is no usable
+            // limit: the first missing channel would open the overview. The count is 0 until
+            // Initialize has run, so every channel is refused before that.
+            if (channel >= _numberOfChannels)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(channel),
+                    channel,
+                    string.Format("Channel tabs available: {0}.", _numberOfChannels));
+            }
+
+            CurrentViewModel = ExtensionTabsViewModels.ElementAt(channel);
+        }
+
+        // Selects the all-channel overview. Initialize must have created the tabs.
+        public void ShowOverview()
+        {
+            // The overview is always the last tab, whatever the number of channels.
+            CurrentViewModel = ExtensionTabsViewModels.Last();
         }
 
         public override void Dispose()
